Scripts cannot mix whole numbers and floats when they set feature values. Assigning 3 to a float value fails with "must be float", and assigning 5.0 to an int or long value is refused as well, although nothing would be lost either way. Script authors have to convert by hand, which is easy to forget when a number comes out of a calculation. Accept a whole number for a float value, and a float without a fraction for an int or long value. Anything that would be rounded, cut off or out of range must still be rejected as it is now.

The conversion in GetSetValueCommand depends on the value type stored with the feature, and each numeric case tests the boxed script value with an as cast. An as cast to a nullable only succeeds when the box holds exactly that type. So value as double? is null for a boxed 3, and value as long? is null for a boxed 5.0, even though both numbers exist in the target type.

The integer cases already soften this between themselves. Type 1 narrows a long when it fits an int, and type 2 widens an int. Type 3 has no such step, and its own comment says an int or long is rejected there, unlike in the integer cases. Neither integer case looks at doubles at all. The gap is therefore between whole numbers and floats, in both directions.

This matters because the values come from scripts. The store passes each entry's key and value straight to this method, so whatever numeric type the script engine boxed is what arrives here. A script author probably thinks in numbers, not in boxed types, and a division or a literal without a decimal point is enough to end up with the wrong one.

Take the value 3 for a float feature value. Today dValue is null and the method throws with "must be float". Under the new lines ToDoubleOrNull finds no double, gets 3 as a whole number, sees that it is inside the exact range and returns 3.0. In the other direction, 5.0 for a long value throws "must be long" today, because it is neither a long nor an int. With ToInt64OrNull it equals its own floor, lies in range and becomes 5.

I could call System.Convert instead, but it is too generous for this place. Convert.ToInt32 rounds 2.5 to 2, and Convert.ToDouble parses strings, so a script mistake would quietly be stored as a different value. The present code prefers to throw over guessing, and I want to keep that. The rule I follow is that a conversion is allowed only if the number survives it, so 2.5 for a long value still ends in the same exception as before.

The two directions need different limits. From double to long, the upper bound has to be strict: 9223372036854775808.0 is exactly representable as a double but is one more than the largest long, so the comparison there is less than. The lower bound is inclusive, because the negative counterpart is the smallest long. NaN never equals its own floor and drops out on that test, while both infinities pass it and are stopped by the bounds. The one thing that does disappear is the sign of a negative zero, which has no integer form, and I accept that.

From long to double, the risk is rounding. Every whole number up to 9007199254740992 in magnitude fits a double exactly, but 9007199254740993 does not and would be stored as its neighbour. I reject everything beyond that limit, including the larger numbers that happen to fit, because a plain range is easier to explain than a rule that accepts some big numbers and not others. Such a value gets "must be float", which is a little terse for this case, but it is the message it gets today and I leave the texts alone.

For type 1 I keep the existing shape. An int is still taken directly, and only the source of longValue changes, so the int range check right after it applies to converted floats as well. That means 5.0 becomes 5, whereas 3000000000.0 turns into a valid long first and then fails the same check that stops 3000000000L. For type 2 the nested int test has no purpose once the helper covers long, int and double, so the case shrinks to one conversion and one throw.

Two private static helpers next to the method are enough, since type 1 and type 2 share one and the double helper builds on it. Values that work today give the same command as before: a double is returned untouched, NaN included, and ints and longs go through without passing a float. The comments on all three cases, and the summary at the top that speaks of converting the script value, have to state the new rule.

Tests should pin the accepted pairs, 3 for a float value and 5.0 for int and long values, and then the edges. Those are 2.5, NaN and infinity for both integer types, 3000000000.0 for int, 9223372036854775808.0 for long, and 9007199254740992 against 9007199254740993 for float. A string such as "3" and a boxed bool should still throw for all three numeric types, so that nobody later widens the helpers by accident.

@@ -2,7 +2,8 @@
  * Resolves stored feature definitions and builds typed set-value commands for them. GetDbFeature
  * looks a descriptor up by id, first in a cache owned by this helper, then in the store, and
  * creates the feature in the store when it is missing. GetSetValueCommand then finds a value by
- * name on that feature and converts the script value to that value's type.
+ * name on that feature and converts the script value to that value's type. Whole numbers and
+ * floats stand in for each other only where the conversion keeps the number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +64,13 @@
 
 			switch (valueInfo.FeatureValueType)
 			{
-				// Type 1 accepts an int directly. A long is narrowed only within int range, so 5L
-				// becomes 5 while 3000000000L throws.
+				// Type 1 accepts an int directly. A long or a float without a fraction is narrowed
+				// only within int range, so 5L and 5.0 become 5 while 3000000000L and 2.5 throw.
 				case 1:
 					int? intValue = value as int?;
 					if (!intValue.HasValue)
 					{
-						long? longValue = value as long?;
+						long? longValue = ToInt64OrNull(value);
 						if (longValue.HasValue && longValue.Value <= int.MaxValue && longValue.Value >= int.MinValue)
 						{
 							intValue = (int)longValue.Value;
@@ -82,28 +83,20 @@
 					var intCommand = new SetFeatureCommandInt32(m_document);
 					intCommand.SetFeatureValue(featureId, valueInfo.Identifier, objectId, intValue.Value);
 					return intCommand;
-				// Type 2 accepts a long, or an int widened to long.
+				// Type 2 accepts a long, an int widened to long, or a float without a fraction.
 				case 2:
-					long? lValue = value as long?;
+					long? lValue = ToInt64OrNull(value);
 					if (!lValue.HasValue)
 					{
-						int? iValue = value as int?;
-						if (iValue.HasValue)
-						{
-							lValue = iValue.Value;
-						}
-						else
-						{
-							throw new System.Exception("Value for '" + valueName + "' must be long");
-						}
+						throw new System.Exception("Value for '" + valueName + "' must be long");
 					}
 					var longCommand = new SetFeatureCommandInt64(m_document);
 					longCommand.SetFeatureValue(featureId, valueInfo.Identifier, objectId, lValue.Value);
 					return longCommand;
-				// Type 3 needs a boxed double. An int or long is rejected here, unlike in the
-				// integer cases.
+				// Type 3 accepts a double, or an int or long small enough for a double to hold
+				// exactly, so 3 becomes 3.0.
 				case 3:
-					var dValue = value as double?;
+					var dValue = ToDoubleOrNull(value);
 					if (!dValue.HasValue)
 					{
 						throw new System.Exception("Value for '" + valueName + "' must be float");
@@ -122,5 +115,42 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the script value as a long, or null when it is not a whole number in long range.
+		/// </summary>
+		private static long? ToInt64OrNull(object value)
+		{
+			if (value is long)
+				return (long)value;
+			if (value is int)
+				return (int)value;
+
+			// The upper bound is 2^63, which a double holds exactly but a long cannot. NaN never
+			// equals its floor, and the infinities fail the bounds.
+			double? number = value as double?;
+			if (number.HasValue && number.Value == System.Math.Floor(number.Value)
+				&& number.Value >= -9223372036854775808.0 && number.Value < 9223372036854775808.0)
+			{
+				return (long)number.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the script value as a double, or null when it is no number or too large a whole
+		/// number to be converted without rounding.
+		/// </summary>
+		private static double? ToDoubleOrNull(object value)
+		{
+			if (value is double)
+				return (double)value;
+
+			// Every whole number up to 2^53 fits a double exactly; beyond that some are rounded.
+			long? whole = ToInt64OrNull(value);
+			if (whole.HasValue && whole.Value >= -9007199254740992L && whole.Value <= 9007199254740992L)
+				return whole.Value;
+			return null;
+		}
 	}
 }
